A property's reported validation errors can change without notice, and notices can arrive without any change. If a validator alters its list after handing it over, or a reader alters the list it got for a property, the stored errors change and ErrorsChanged stays silent. Reporting the same errors again raises the event and returns true, although the documentation promises true only for a change. A list holding only null marks a property invalid with nothing to show. Reported errors should change only through an update, null entries should not count as errors, and the event and return value should reflect real changes.

UpdateErrorsInternal is where every validation result ends up, and it trusts its input too much. It counts the entries in the incoming list, and if there is at least one it puts that very list into the _errors dictionary, raises ErrorsChanged and returns true. The comments admit both consequences: a later mutation changes the reported errors without an event, and an equal set of errors is announced as if it were new. The documented result, true if the error message changed and false otherwise, does not match that.

The reading side has the same hole. For a null or empty name GetErrors builds a fresh flattened list, but for a named property it returns the stored list itself. Since the result can be cast back to a list, anything that sorts, filters or clears it is working on the mixin's own record. One method therefore gives a harmless copy or the live state depending on its argument, and nothing in its documentation says so.

A short example shows how bad this can get. A validator passes a list containing "Required" for the property Name, then clears that list to reuse it. Today the dictionary still has the key Name, now with an empty list, which is exactly what the comment above the field says never happens. GetErrors("Name") yields nothing, the property still counts as invalid, and no event has told anybody. With a private copy the clearing touches only the validator's list, and GetErrors("Name") still yields "Required" until the next update.

The second example is repetition. Passing a list with "Required" for Name twice gives true and an event both times today. I want true and one event for the first call, then false and silence for the second. ValidationMixin and its generic counterpart both call UpdateErrorsInternal for each item they process in their PropertyChanged handlers and ignore the result, so unchanged errors are probably re-announced fairly often while a user edits a view model.

The third case is a list whose only entry is null. Its count is 1, so the property is stored as invalid although there is nothing to display. I treat null as the absence of an error: for a property without an entry the call returns false and raises nothing, and for a property that had errors it clears them like an empty list would. When null sits beside a real message, only the message is kept. I deliberately do not extend this to empty strings. A validator that returns one may mean invalid without a text, and dropping it would turn an invalid property into a valid one.

The copy and the comparison belong together. If I only compared and went on storing the caller's list, a validator that reuses one list would have it compared with itself. The two would always match, and a real change from "Required" to "Too long" would be swallowed. Copying first means the comparison runs against what was actually reported last time, whatever has happened to the validator's list since.

For the comparison I use SequenceEqual, so entries are matched with Equals and their order counts. Strings compare by content, which is the common case. Order has to count because a view may well show only the first error, so swapping two messages can be a visible change. Error objects that do not override Equals are equal only to themselves, so a validator that creates new ones every time still causes an event every time, as it does now.

There is one cost to that choice. The copy is shallow, so if a validator keeps a single error object, changes its text in place and reports it again, the object equals itself and no event follows, where today there is one. A deep copy of an arbitrary object is not possible here, so I state in the parameter documentation that entries are compared with Equals and that a changed error has to be reported as a different object. Whether any existing validator works in that way still has to be checked.

Making the stored list read-only is an alternative I considered for the reading side. It would stop a reader from altering the state, but it would make code that modifies the returned list today fail with an exception, and it would differ from the list returned for an empty name. Returning a copy keeps such code working. Both directions need the same operation, including an empty result for null, so one small private helper serves GetErrors and UpdateErrorsInternal alike. An unknown name still gives an empty list.

The signatures and the guard for a null or empty property name stay untouched, so the calls with item.Value and item.Key compile as before. The removal branch also keeps its behaviour, because it already fires only when an entry existed. Only its comment needs mending, since a list of nothing but nulls now reaches it too. The documentation of both update methods gets a real description of newErrors, and that of UpdateErrors a result text that mentions order and equality.

Tests should pin down the state and the event count together. Mutating the passed list after the call must leave GetErrors unchanged, and so must clearing the list that GetErrors returned for a name. The same errors twice must give true then false with one event, whereas reordered errors must give true twice. A null-only list must leave a valid property valid and must clear an invalid one with a single event. Reusing one list instance with new content deserves its own case, as it guards the copy-before-compare order.

What remains to check is whether any listener relies on the repeated event as a signal that validation has run, rather than that its outcome changed. The event's name and its documented meaning argue against such use, and the boolean result is described in terms of change, so I consider the quieter behaviour the correct contract.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds only properties that currently have errors. A key with an empty list is never
-        /// stored, so HasErrors is true exactly when some property is invalid.
+        /// stored, so HasErrors is true exactly when some property is invalid. The lists are private
+        /// copies without null entries; neither validators nor readers of GetErrors get hold of them.
         /// </summary>
         private readonly Dictionary<string, List<object>> _errors = new Dictionary<string, List<object>>();
 
@@ -72,24 +73,29 @@
         /// </summary>
         /// <param name="propertyName">The name of the property to retrieve validation errors for; or null or String.Empty, to 
         /// retrieve entity-level errors.</param>
-        /// <returns>The validation errors for the property or object.</returns>
+        /// <returns>The validation errors for the property or object, in a new list. Changing that list does not affect
+        /// the reported errors.</returns>
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name returns a new flattened copy of all errors. An unknown name
-            // returns an empty list rather than null, as bindings expect.
+            // A null or empty name returns a new flattened copy of all errors, any other name a copy
+            // of the errors of that property. An unknown name returns an empty list rather than
+            // null, as bindings expect.
             return string.IsNullOrEmpty(propertyName)
                 ? _errors.Values.SelectMany(x => x).ToList()
-                : _errors.GetValueOrDefault(propertyName) ?? new List<object>();
+                : CopyErrors(_errors.GetValueOrDefault(propertyName));
         }
 
         /// <summary>
         /// Call from the validators to update a property's validation status. Displays a message about an error for a property
         /// whose value is invalid, clears a message about an error for a property whose value has changed to valid or displays
-        /// a message about another error for the same valid property.
+        /// a message about another error for the same invalid property.
         /// </summary>
-        /// <param name="newErrors"></param>
+        /// <param name="newErrors">All current errors of the property. Null, an empty list or a list that holds only null
+        /// entries means that the property is valid. The list is copied, so the caller may reuse it. Entries are compared
+        /// with Equals, so a changed error has to be reported as a different object.</param>
         /// <param name="propertyName">Name of the property for which to update the error status.</param>
-        /// <returns>True if the error message changed. False otherwise.</returns>
+        /// <returns>True if the errors of the property changed. False if they equal the errors reported before, in the
+        /// same order, or if the property was valid and still is.</returns>
         public bool UpdateErrors(List<object> newErrors, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills propertyName, so a call from a property setter needs no
@@ -98,26 +104,38 @@
         }
 
         /// <summary>
-        /// Implements updating a property's validation status.
+        /// Implements updating a property's validation status. ErrorsChanged is raised only when the errors of the property
+        /// really change.
         /// </summary>
-        /// <param name="newErrors"></param>
+        /// <param name="newErrors">All current errors of the property. Null, an empty list or a list that holds only null
+        /// entries means that the property is valid. The list is copied, so the caller may reuse it. Entries are compared
+        /// with Equals, so a changed error has to be reported as a different object.</param>
         /// <param name="propertyName">Name of the property for which to update the error status.</param>
-        /// <returns>True if the error message changes. False otherwise.</returns>
+        /// <returns>True if the errors of the property changed. False if they did not, or if 'propertyName' is null or
+        /// empty.</returns>
         public bool UpdateErrorsInternal(List<object> newErrors, string propertyName)
         {
             //ignore if 'propertyName' is either an empty string or null
             if (string.IsNullOrEmpty(propertyName))
                 return false;
 
+            //work on a copy, so that a list which the validator changes or reuses later cannot alter
+            //the reported errors
+            List<object> errors = CopyErrors(newErrors);
+
             //if there are errors, update the corresponding list entry in _errors record set
-            if ((newErrors?.Count ?? 0) > 0)
+            if (errors.Count > 0)
             {
-                // The caller's list is stored by reference, so mutating it afterwards changes the
-                // reported errors without raising ErrorsChanged.
-                _errors[propertyName] = newErrors;
+                // Repeating the errors that are already reported, in the same order, gives listeners
+                // nothing new to display.
+                List<object> currentErrors = _errors.GetValueOrDefault(propertyName);
+                if (currentErrors != null && currentErrors.SequenceEqual(errors))
+                    return false;
+
+                _errors[propertyName] = errors;
                 //fire event
                 OnErrorsChanged(propertyName);
-                // Returns true and raises the event even when the new errors equal the old ones.
+                // Reached only when the errors differ from those reported before.
                 return true;
             }
 
@@ -127,7 +145,8 @@
             {
                 //fire event
                 OnErrorsChanged(propertyName);
-                // Reached only for a null or empty error list, and only when an entry was present,
+                // Reached only when no error is left to report (the list is null, empty or holds
+                // nothing but null entries), and only when an entry was present,
                 // so clearing a valid property raises no event.
                 return true;
             }
@@ -137,7 +156,18 @@
         }
 
         /// <summary>
-        /// Communicates to the UI that a validation error has occurred.
+        /// Copies a list of errors and leaves out null entries, which carry nothing that could be displayed.
+        /// </summary>
+        /// <param name="errors">The errors to copy, or null.</param>
+        /// <returns>A new list, empty if there are no errors. Never null.</returns>
+        private static List<object> CopyErrors(List<object> errors)
+        {
+            // Empty strings are kept: a validator may mark a property as invalid without a text.
+            return errors?.Where(x => x != null).ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Communicates to the UI that the validation errors of a property have appeared, changed or been cleared.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void OnErrorsChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
